The secure random generator only produces 32-bit values. Code that needs a cryptographically strong random number beyond the int range, such as a large identifier, a long counter seed or a pick from a range wider than about two billion, has no supported path. Today it has to stitch two calls together or reinterpret bytes by hand, and that easily brings back modulo bias. The generator should also offer 64-bit integers: a non-negative value, a value below a limit, and a value in a range. These should have the same unbiased behaviour and argument checks as the existing int methods.

The class wraps RNGCryptoServiceProvider and exposes a few shapes of output. NextNonNegative reads four bytes into m_buffer and masks the sign bit. NextBelow checks its limit and defers to NextInRange. NextInRange does rejection sampling over 32 bits: it draws a uint and throws it away while it is at or above fullRange - remainder. That threshold is the largest multiple of the range not above 2^32. It then returns minValue plus the draw modulo the range. Every integer path is therefore capped at 32 bits of randomness and at int results.

For a caller who needs a long, the nearest tool is NextBytes into an eight-byte array followed by a conversion. That gives a raw value, but bounding it means writing the same rejection loop again, and the obvious shortcut of taking the value modulo the limit is biased. The class's job is to supply unbiased, strong numbers, so the 64-bit versions belong next to the 32-bit ones rather than in every caller.

I want three members that mirror the existing ones. The first is a non-negative 64-bit value, matching NextNonNegative. The second is a 64-bit NextBelow overload. The third is a 64-bit NextInRange overload. Using overloads for the two bounded methods keeps the vocabulary the same. Existing calls with int arguments still bind to the int versions, because the identity conversion to int beats the widening conversion to long, so current callers keep getting exactly what they get today. Only arguments that are already long, or calls mixing int and long, pick the new overloads, and those did not compile before. The non-negative method cannot be an overload because it takes no parameters, so it gets its own Int64-suffixed name.

The draws need eight bytes, so I add a second buffer, m_longBuffer, beside m_buffer. I don't resize m_buffer, because the int methods read it with ToInt32 and ToUInt32 at offset 0, and leaving them alone keeps their byte consumption and behaviour exactly as they are.

The range arithmetic is where the 64-bit version cannot copy the 32-bit one. The int method computes maxValue - minValue in int and widens it afterwards. It also builds fullRange as UInt32.MaxValue + 1 in a long. Neither trick scales up, because 2^64 fits in no built-in integer and a long difference can overflow. So I do everything in ulong. The range is (ulong)maxValue - (ulong)minValue inside unchecked, which gives the true distance even when minValue is negative and the distance is above long.MaxValue. The count of values that must be rejected is 2^64 mod range. I compute it as (UInt64.MaxValue % range + 1) % range, which never needs 2^64 itself. A draw is rejected when it is greater than UInt64.MaxValue - remainder. That accepts exactly the first 2^64 - remainder values, which is a whole multiple of the range. When remainder is zero the condition is never true and no draw is wasted. The result is (ulong)minValue + random % range, cast back to long, all unchecked, so wrap-around lands on the right signed value.

The semantics stay those of the int method. minValue greater than maxValue throws ArgumentOutOfRangeException naming "minValue". Equal bounds return minValue without touching the generator. Otherwise the result is at least minValue and strictly less than maxValue, because random % range is below range. The int method's summary says "between", which hides the exclusive upper bound, so I state it plainly in the new summary. The long NextBelow rejects a negative limit with the same exception naming "maxValue" and passes 0L so it binds to the long overload, not the int one.

Two worked values show the arithmetic. For NextInRange(-5L, 5L) the range is 10. UInt64.MaxValue ends in ...615, so its remainder mod 10 is 5, and the reject count is (5 + 1) % 10 = 6, which matches 2^64 ending in ...616. If the draw modulo 10 is 3, the result is (ulong)-5 + 3, which wraps back to -2, inside [-5, 5). For the widest call, NextInRange(long.MinValue, long.MaxValue), the range is 2^64 - 1. UInt64.MaxValue % range is 0, so remainder is 1, and only the single draw equal to UInt64.MaxValue is rejected. Under the present code neither call is possible at all: the arguments do not fit int, so the caller has to assemble the value by hand.

The non-negative method reads m_longBuffer with ToInt64 and masks with Int64.MaxValue, mirroring NextNonNegative. That gives 63 uniform bits with no loop.

Edge cases worth a test: equal bounds return the bound exactly; a range of one always yields minValue; negative limits and inverted bounds throw with the same parameter names as the int methods; and the full-width range never throws or overflows. A statistical check over a small range like [-5, 5) should show every value and no value outside it. Another test should show that NextInRange(0, 10) with int literals still returns an int, proving overload resolution has not moved existing callers. I leave NextDouble and NextBytes untouched, since neither is part of this need.

@@ -7,6 +7,7 @@
 	{
 		private RNGCryptoServiceProvider m_random = new RNGCryptoServiceProvider();
 		private byte[] m_buffer = new byte[4];
+		private byte[] m_longBuffer = new byte[8];
 
 		public SecureRandom()
 		{
@@ -21,6 +22,16 @@
 			m_random.GetBytes(m_buffer);
 			return BitConverter.ToInt32(m_buffer, 0) & Int32.MaxValue;
 		}
+
+		/// <summary>
+		/// Generates 64-bit integer type non-negative random number.
+		/// </summary>
+		/// <returns>Next non-negative 64-bit random number.</returns>
+		public long NextNonNegativeInt64()
+		{
+			m_random.GetBytes(m_longBuffer);
+			return BitConverter.ToInt64(m_longBuffer, 0) & Int64.MaxValue;
+		}
 	
 	
 		/// <summary>
@@ -34,6 +45,19 @@
 				throw new ArgumentOutOfRangeException("maxValue");
 
 			return NextInRange(0, maxValue);
+		}
+
+		/// <summary>
+		/// Generates 64-bit integer type non-negative random number less than maxValue.
+		/// </summary>
+		/// <param name="maxValue">Max random number.</param>
+		/// <returns>Next 64-bit random number less than maxValue.</returns>
+		public long NextBelow(long maxValue)
+		{
+			if (maxValue < 0)
+				throw new ArgumentOutOfRangeException("maxValue");
+
+			return NextInRange(0L, maxValue);
 		}
 
 		/// <summary>
@@ -66,6 +90,33 @@
 			return minValue + (int)(random % range); 
 
 		}
+
+		/// <summary>
+		/// Generates 64-bit integer type random number greater than or equal to minValue and less than maxValue.
+		/// </summary>
+		/// <param name="minValue">Minimum random number.</param>
+		/// <param name="maxValue">Upper bound, excluded unless equal to minValue.</param>
+		/// <returns>Next 64-bit random number between minValue and maxValue.</returns>
+		public long NextInRange(long minValue, long maxValue)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentOutOfRangeException("minValue");
+
+			if (minValue == maxValue)
+				return minValue;
+
+			ulong range = unchecked((ulong)maxValue - (ulong)minValue);
+			ulong remainder = (UInt64.MaxValue % range + 1) % range;
+			ulong random;
+			do
+			{
+				m_random.GetBytes(m_longBuffer);
+				random = BitConverter.ToUInt64(m_longBuffer, 0);
+			}
+			while (random > UInt64.MaxValue - remainder);
+
+			return unchecked((long)((ulong)minValue + random % range));
+		}
 	
 	
 		/// <summary>
